A change entry for an analysis can only be recorded under the logged user's date. When the change really belongs to another day, for instance one entered a day or two late, the entry lands under the wrong date, and the right day's entry is neither found nor created. Let the calling code state the day the entry belongs to when it sets up the write, in the same YYYYMMDD form the key uses. A date that is malformed or does not exist must be refused at that point, before any entry is looked up. Callers that state no date must keep today's behaviour.

The date of an entry is fixed in DataInitialize. The DataZmianyMin and DataZmianyMax parameters are both built from DateToString over LoggedUserDate with the YYYYMMDD picture, and when no entry is found the new row gets its DataZmiany.Data_string from the same expression. The year and number come from the parent's tableAnalizyLink15, so a caller has some influence over those, but nothing in the object lets it influence the date.

That matters because the date is part of what identifies the entry. Take a logged date of 15 March 2024 and a change that belongs to 12 March. At present the lookup asks for 20240315, and if nothing is there the new row is keyed 20240315 as well. An entry that already exists for 20240312 is not considered. With the new code and 20240312 supplied, the lookup bounds are both 20240312 and a freshly filled row carries 20240312 too, so the right day's entry is either picked up or created.

The important constraint is that the lookup and the default row agree. If only the query parameters took the chosen date, a miss would create a row under the logged date; if only the default row took it, a hit would load the wrong day's entry and never reach the default. I therefore put the decision in one private method, GetEntryDate, and have all three places ask it. It returns the supplied date when there is one and otherwise evaluates the very expression used today.

For the way in, I add a third constructor and a matching Provide overload that take the date next to the parent. The existing pair takes just the parent, so the new pair reads as the same call with one more fact. I considered a public settable field, which would fit the public parent field, but it could be changed halfway through a write and would need checking at the time of use. A date given at construction is settled for the life of the object, and the private field documents that null stands for the logged user's date.

The fallback is evaluated when the row is loaded, not when the object is built. That is how it works now, and it should stay so: an object constructed on one logged date and run on another must still use the date current at the run. Copying LoggedUserDate into the field in the constructor would look tidier but would quietly change that.

A supplied date needs checking, because it goes straight into the key. A string such as 2024-03-12, or an impossible day such as 20240230, would at best match nothing and at worst end up stored. I check it with DateTime.TryParseExact, the yyyyMMdd format, the invariant culture and no lenient styles, so both of those are refused with an ArgumentException naming entryDate. The lower-case letters are the .NET spelling of the same layout that the runtime library writes as YYYYMMDD.

The check sits at the top of the new constructor, ahead of the parent assignment and RegisterFields. A caller with a bad value thus learns of it at the Provide call, when no source has been queried yet. Null passes the check and means the logged user's date, which lets a caller forward an optional value without branching. An empty string is refused, since it is more likely a blank field that somebody forgot to fill than a deliberate request for the default. I do not restrict how far back or ahead the date may lie; that is a business rule, and nothing in this code states one.

Existing callers are unaffected. The one-argument constructor and the one-argument Provide keep their signatures and bodies, and they leave the new field null, so GetEntryDate yields the same string as before in all three places. Rozdzial holds one of these objects and calls Terminate, CloseForm and ProcessKeys on it, and none of those signatures change. I assume PrepareDataZmiany and Data_string both take a plain string, because they already receive the result of DateToString directly; the build will confirm it.

Two comments stop being accurate and have to follow. The header says the entry is keyed by the logged user's date, and the remark above the date bounds says a run on a given day matches only that day's entry. Both should now speak of the chosen date, with the logged user's date as the default.

Tests should pin down four things. Without a date, the bounds and a new row carry the logged date. With 20240312 and no such entry, the new row is keyed 20240312; with such an entry present, that one is loaded and none appears under the logged date. Null behaves exactly like no date at all. Finally, 20240230, 2024-03-12 and an empty string each raise ArgumentException from the two-argument Provide, while a leap day such as 20240229 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Records a change entry for the analysis the parent Rozdzial currently holds, keyed by that
- * analysis's year and number and by the logged user's date. Run pushes an ExecutionControl onto
+ * analysis's year and number and by the entry date. The entry date is the logged user's date
+ * unless the caller supplied another one on construction. Run pushes an ExecutionControl onto
  * the form stack and prepares the filtered source. It then loops through RowLoadData, which loads
  * the matching entry or fills a new one with the key. RowInitialize stamps WskWydr and the
  * operator before Write persists the row. Terminate clears the source and the identity before the
@@ -19,6 +20,10 @@
 		/// querying and reading while it is null.
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource0tableZmianaAnalizy;
+		/// <summary>
+		/// Date the entry is recorded under, as YYYYMMDD; null stands for the logged user's date.
+		/// </summary>
+		private string entryDate;
 		public Zapotrz.Model.TableZmianaAnalizy	tableZmianaAnalizyLink0 = new Zapotrz.Model.TableZmianaAnalizy();
 		public WriteZMANAL()
 		{
@@ -28,6 +33,31 @@
 		{
 			parent=parentControl;
 			RegisterFields();
+		}
+		/// <summary>
+		/// Prepares an entry for a chosen date instead of the logged user's date.
+		/// </summary>
+		/// <param name="parentControl">Program holding the analysis the entry belongs to.</param>
+		/// <param name="entryDate">Date as YYYYMMDD, or null for the logged user's date.</param>
+		public WriteZMANAL(Rozdzial parentControl,string entryDate)
+		{
+			CheckEntryDate(entryDate);
+			parent=parentControl;
+			this.entryDate=entryDate;
+			RegisterFields();
+		}
+		private static void CheckEntryDate(string entryDate)
+		{
+			if (entryDate==null)
+			{
+				return;
+			}
+			// The date becomes part of the entry's key, so only a real calendar date may pass.
+			System.DateTime parsedDate;
+			if (!System.DateTime.TryParseExact(entryDate,"yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out parsedDate))
+			{
+				throw new System.ArgumentException("The entry date must be a valid date in the form YYYYMMDD.","entryDate");
+			}
 		}
 		private void RegisterFields()
 		{
@@ -45,6 +75,23 @@
 		public static WriteZMANAL Provide(Rozdzial	parentControl)
 		{
 			return new WriteZMANAL(parentControl);
+		}
+		/// <summary>
+		/// Same as the overload above, but the entry is recorded under entryDate (YYYYMMDD);
+		/// null stands for the logged user's date.
+		/// </summary>
+		public static WriteZMANAL Provide(Rozdzial	parentControl,string entryDate)
+		{
+			return new WriteZMANAL(parentControl,entryDate);
+		}
+		private string GetEntryDate()
+		{
+			if (entryDate!=null)
+			{
+				return entryDate;
+			}
+			// Read at the time of use, so the default follows the date current at the run.
+			return KMPRuntime.Lang.Dates.DateToString(KMPRuntime.Auth.Users.LoggedUserDate,"YYYYMMDD");
 		}
 		private void RowInitialize()
 		{
@@ -149,10 +196,10 @@
 				DataSource0tableZmianaAnalizy.AddQuery("RokAnalMax", tableZmianaAnalizyLink0.PrepareRokAnal(((decimal)parent.tableAnalizyLink15.RokAnal.Rok)));
 				DataSource0tableZmianaAnalizy.AddQuery("NrAnalMin", tableZmianaAnalizyLink0.PrepareNrAnal(((decimal)parent.tableAnalizyLink15.NrAnalizy)));
 				DataSource0tableZmianaAnalizy.AddQuery("NrAnalMax", tableZmianaAnalizyLink0.PrepareNrAnal(((decimal)parent.tableAnalizyLink15.NrAnalizy)));
-				// Both date bounds use the logged user's date formatted as YYYYMMDD, so a run on a
-				// given day matches only that day's entry for the analysis.
-				DataSource0tableZmianaAnalizy.AddQuery("DataZmianyMin", tableZmianaAnalizyLink0.PrepareDataZmiany(KMPRuntime.Lang.Dates.DateToString(KMPRuntime.Auth.Users.LoggedUserDate,"YYYYMMDD")));
-				DataSource0tableZmianaAnalizy.AddQuery("DataZmianyMax", tableZmianaAnalizyLink0.PrepareDataZmiany(KMPRuntime.Lang.Dates.DateToString(KMPRuntime.Auth.Users.LoggedUserDate,"YYYYMMDD")));
+				// Both date bounds use the entry date formatted as YYYYMMDD (by default the logged
+				// user's date), so a run matches only that day's entry for the analysis.
+				DataSource0tableZmianaAnalizy.AddQuery("DataZmianyMin", tableZmianaAnalizyLink0.PrepareDataZmiany(GetEntryDate()));
+				DataSource0tableZmianaAnalizy.AddQuery("DataZmianyMax", tableZmianaAnalizyLink0.PrepareDataZmiany(GetEntryDate()));
 				DataSource0tableZmianaAnalizy.ReinitSource();
 			}
 			if(DataSource0tableZmianaAnalizy!=null)
@@ -174,7 +221,7 @@
 					tableZmianaAnalizyLink0.ResetIdentity();
 					tableZmianaAnalizyLink0.RokAnal.Rok=parent.tableAnalizyLink15.RokAnal.Rok;
 					tableZmianaAnalizyLink0.NrAnal=parent.tableAnalizyLink15.NrAnalizy;
-					tableZmianaAnalizyLink0.DataZmiany.Data_string=KMPRuntime.Lang.Dates.DateToString(KMPRuntime.Auth.Users.LoggedUserDate,"YYYYMMDD");
+					tableZmianaAnalizyLink0.DataZmiany.Data_string=GetEntryDate();
 					tableZmianaAnalizyLink0.WskWydr=0;
 					tableZmianaAnalizyLink0.Operator.Operator="";
 				}
